The skew sprite ignores a skew on both axes at once. When skewX and skewY are both nonzero, the vertices are only scaled and the slant disappears. A tween through such a state therefore snaps flat.

The live path on an exact tk2dAnimatedSkewSprite also uses slightly different formulas from the cached appearance layouts. With a non-unit scale and a nonzero offset, the same angle gives a different shape on the two paths. The live sprite also jumps as a skew passes through zero.

Both axes should combine, and both paths should share one slant rule. A zero skew must still give exactly the plain scaled vertex.

The class has two routes to vertex positions. SetSkewPositions fills a cached array from a SpiffySpriteAppearance, and SetPositions blends two of these arrays by skewProgress. The exception is when the runtime type is exactly tk2dAnimatedSkewSprite. In that case SetPositions computes the slant itself from the skewX and skewY fields and _scale. Both routes branch three ways. There is an X-only slant, a Y-only slant, and an else branch that just scales.

The first gap is that else branch. Its condition catches both "no skew" and "both skews set", and the comment above it says so outright. So a combined slant is not approximated or clamped. It is thrown away completely, and the sprite draws unskewed.

The code that feeds these values, the SpiffySprite tweening code, sets skewX and skewY independently and fills current and target layouts from two appearances. A combined slant is therefore easy to request, and nothing signals that it was dropped.

The second gap is that the two routes do not agree, even for single-axis slants.

In the X-only case the appearance route sets y to the scaled vertex y minus yDelta. Expanded, that is -offsetY times scaleY plus cos times the distance. The live route sets y to -offsetY plus the distance minus yDelta, which is -offsetY plus cos times the distance. The pivot height is scaled in one route and unscaled in the other.

The Y-only case mirrors this. The appearance route gives offsetX times scaleX plus cos times the distance. The live route gives offsetX plus cos times the distance.

The live version is also discontinuous. As the angle tends to zero it does not return to the plain scaled vertex that the else branch produces.

Take offsetY 2, _scale.y 2, a vertex at y 1 and skewX 30. The distance from the base is (1 + 2) * 2 = 6. The live route gives -2 + 6 * 0.866 ≈ 3.196, while the appearance route gives 2 - (6 - 5.196) ≈ 1.196. At skewX 0.001 the live route gives about 4, yet at exactly 0 it falls into the else branch and gives 2. The vertex jumps by two units at zero.

I want a single per-vertex function that both routes call. It takes the definition vertex, two angles and two scales. The appearance route passes the appearance's skewX, skewY, scaleX and scaleY. The live route passes the fields skewX, skewY and _scale.x, _scale.y. Depth stays source z times _scale.z in both, as it is now. Moving that into the function changes nothing, because both routes already use _scale.z and never the appearance.

For the rule itself, I keep the appearance route's delta form and make the two axes additive. The X angle contributes a sideways shift of sin times height and a shortening of height minus cos times height. The Y angle contributes the mirror terms from the width about offsetX. The new x is the scaled x plus the X shift minus the Y shortening. The new y is the scaled y minus the X shortening plus the Y shift.

Expanded, a vertex ends up at the scaled pivot (offsetX·scaleX, -offsetY·scaleY) plus the width along the direction (cos aY, sin aY) plus the height along (sin aX, cos aX). Each axis of the sprite is turned by its own angle and keeps its scaled length. That is a sensible meaning for "both skews at once", and it needs no arbitrary ordering of two shears.

The delta form also has a concrete advantage over the tidy pivot-plus-vectors form. With a zero angle, sin gives exactly 0 and cos gives exactly 1, so the shift is a signed zero and the shortening is exactly zero. The result is therefore exactly the scaled coordinate. The pivot form would compute offsetX·scaleX plus (x − offsetX)·scaleX, which can differ from x·scaleX in the last bit. So the delta form keeps unskewed sprites exactly on the scaled positions, and the else branch becomes unnecessary.

Checking single-axis results on the appearance route: with skewY zero, the added Y terms are zero, and x and y are the old X-only expressions. The worked example in the comment stays correct. With skewX 30, offsetY 0, scaleY 1 and vertex y 1, the vertex moves right 0.5 and ends at about 0.866. The Y-only case reduces the same way. So cached layouts only change in the both-nonzero case.

For a combined example, take skewX 30, skewY 30, zero offsets, unit scale and vertex (1, 1). Today this gives (1, 1). Under the new rule x is 1 + 0.5 − 0.134 ≈ 1.366 and y is 1 − 0.134 + 0.5 ≈ 1.366.

The live route does change for single-axis slants when the scale is not 1 and the offset is not 0. That is the intent. In the earlier example it now gives about 1.196, identical to the appearance route, and it tends to 2 as the angle goes to zero. When scale is 1 or the offset is 0, the old and new live results coincide. Ordinary sprites at unit scale should look the same.

I considered keeping both live formulas and only adding a combined branch to each route. That would preserve the disagreement and the jump at zero. It would also leave four near-copies of the same trigonometry to keep in step.

I also considered replacing the exact GetType check with an is-check. That is a separate question about which subclasses take the live route, so I leave it as is, along with its comment.

The blend branch, the normal and tangent copies, SetupSkewPositions and RebuildMesh are untouched. The header comment needs a sentence stating the shared rule. I also add field comments describing what skewX, skewY, offsetX and offsetY mean under that rule, and I note on the two setters that an appearance's skews combine. The removed comments that claimed only one axis slants, and that height is rebuilt from the unscaled base, are no longer true, so they go.

Tests should pin several things. A zero skew must reproduce the scaled definition vertex exactly. The X-only example must still give 0.5 and about 0.866. A both-axes case must be asserted against the numbers above. A live sprite and a cached layout with the same angles, scale and offsets must produce equal positions, including the non-unit-scale case above. Since the test probe subclasses tk2dSkewSprite and calls the base SetPositions, it goes through the blend route. It can check the combined slant by filling both layouts with the same appearance.

@@ -4,15 +4,32 @@
  * by skewProgress. An exact tk2dAnimatedSkewSprite instead computes its slant directly from skewX,
  * skewY and _scale. SetupSkewPositions resizes the cached arrays to the vertex count before any
  * use, and RebuildMesh triggers UpdateVertices.
+ *
+ * Both routes share one slant rule: skewX turns the sprite's vertical edges about the line
+ * y = -offsetY, skewY turns its horizontal edges about the line x = offsetX, and when both are
+ * set the two turns combine. A zero angle leaves the scaled vertex exactly as it is.
  */
 using UnityEngine;
 
 public class tk2dSkewSprite : tk2dSprite
 {
+    /// <summary>
+    /// Degrees by which vertical edges lean, measured from the base line y = -offsetY.
+    /// </summary>
     public float 	skewX;
+    /// <summary>
+    /// Degrees by which horizontal edges lean, measured from the pivot line x = offsetX.
+    /// Combines with skewX when both are nonzero.
+    /// </summary>
     public float 	skewY;
 	
+	/// <summary>
+	/// Pivot line for skewY; vertices on x = offsetX do not move under a Y slant.
+	/// </summary>
 	public float 	offsetX;
+	/// <summary>
+	/// Base line for skewX; vertices on y = -offsetY do not move under an X slant.
+	/// </summary>
 	public float 	offsetY;
 
 	public float    skewProgress;
@@ -45,12 +62,18 @@
 	        targetSkewPositions = new Vector3[GetNumVertices()];
 	}
 
+	/// <summary>
+	/// Fills the start layout of the blend; the appearance's skewX and skewY combine.
+	/// </summary>
 	public void SetCurrentSkewPositions(SpiffySpriteAppearance appearance)
 	{
 		SetupSkewPositions();
 		SetSkewPositions(appearance, currentSkewPositions);
 	}
 
+	/// <summary>
+	/// Fills the target layout of the blend; the appearance's skewX and skewY combine.
+	/// </summary>
 	public void SetTargetSkewPositions(SpiffySpriteAppearance appearance)
 	{
 		SetupSkewPositions();
@@ -67,39 +90,37 @@
 		int numVertices = GetNumVertices();
 		for(int i = 0; i < numVertices; i++)
         {   
-			// Only one axis slants at a time; when both skews are nonzero or both are zero,
-			// vertices are only scaled.
-			if(appearance.skewX != 0 && appearance.skewY == 0)
-			{
-				// Example with skewX 30, offsetY 0, scaleY 1 and vertex y 1: the distance is 1,
-				// xDelta is sin 30° = 0.5, yDelta is 1 - cos 30° ≈ 0.134, so the vertex moves
-				// right 0.5 and ends at y ≈ 0.866.
-				float skewRadians = appearance.skewX * Mathf.Deg2Rad;
-				float distanceFromBase = ((spriteDef.positions[i].y - (-offsetY)) * appearance.scaleY);
-				float xDelta = Mathf.Sin(skewRadians) * distanceFromBase;               
-				float yDelta = distanceFromBase - (Mathf.Cos(skewRadians) * distanceFromBase);
-	        	positionsArray[i].x = (spriteDef.positions[i].x * appearance.scaleX) + xDelta;
-				positionsArray[i].y = (spriteDef.positions[i].y * appearance.scaleY) - yDelta;
-			}
-			else if(appearance.skewX == 0 && appearance.skewY != 0)
-			{
-				float skewRadians = appearance.skewY * Mathf.Deg2Rad;
-				// A Y slant pivots about the line x = offsetX, whereas an X slant measures from y
-				// = -offsetY.
-				float distanceFromBase = ((spriteDef.positions[i].x - offsetX) * appearance.scaleX);
-				float xDelta =  distanceFromBase - (Mathf.Cos(skewRadians) * distanceFromBase);
-				float yDelta = Mathf.Sin(skewRadians) * distanceFromBase;               
-	        	positionsArray[i].x = (spriteDef.positions[i].x * appearance.scaleX) - xDelta;
-				positionsArray[i].y = (spriteDef.positions[i].y * appearance.scaleY) + yDelta;
-			}
-			else
-			{
-				positionsArray[i].x = spriteDef.positions[i].x * appearance.scaleX;
-				positionsArray[i].y = spriteDef.positions[i].y * appearance.scaleY;
-			}
-			// Depth ignores the appearance and uses the sprite's own z scale.
-			positionsArray[i].z = spriteDef.positions[i].z * _scale.z;
+			positionsArray[i] = SkewVertex(spriteDef.positions[i], appearance.skewX, appearance.skewY, appearance.scaleX, appearance.scaleY);
 		}
+	}
+
+	/// <summary>
+	/// Places one definition vertex under a slant. angleX turns vertical edges about the line
+	/// y = -offsetY and angleY turns horizontal edges about the line x = offsetX; when both are
+	/// set each edge is turned by its own angle and keeps its scaled length.
+	/// </summary>
+	private Vector3 SkewVertex(Vector3 source, float angleX, float angleY, float scaleX, float scaleY)
+	{
+		float radiansX = angleX * Mathf.Deg2Rad;
+		float radiansY = angleY * Mathf.Deg2Rad;
+
+		// Example with angleX 30, angleY 0, offsetY 0, scaleY 1 and vertex y 1: the height is 1,
+		// the vertex moves right sin 30° = 0.5 and drops 1 - cos 30° ≈ 0.134, ending at y ≈ 0.866.
+		float heightFromBase = (source.y - (-offsetY)) * scaleY;
+		float widthFromPivot = (source.x - offsetX) * scaleX;
+
+		// Each angle adds a sideways shift and a shortening along its own axis. A zero angle adds
+		// exactly nothing, so an unskewed vertex stays exactly on its scaled position.
+		float slantX = Mathf.Sin(radiansX) * heightFromBase;
+		float shortenY = heightFromBase - (Mathf.Cos(radiansX) * heightFromBase);
+		float slantY = Mathf.Sin(radiansY) * widthFromPivot;
+		float shortenX = widthFromPivot - (Mathf.Cos(radiansY) * widthFromPivot);
+
+		float x = (source.x * scaleX) + slantX - shortenX;
+		float y = (source.y * scaleY) - shortenY + slantY;
+		// Depth ignores the requested scale and uses the sprite's own z scale.
+		float z = source.z * _scale.z;
+		return new Vector3(x, y, z);
 	}
 
 	protected override void SetPositions(Vector3[] positions, Vector3[] normals, Vector4[] tangents)
@@ -115,32 +136,10 @@
 			// skew fields, and every other type blends the cached arrays.
 			if(GetType() == typeof(tk2dAnimatedSkewSprite))
 			{
-				if(skewX != 0 && skewY == 0)
-				{
-					float skewRadians = skewX * Mathf.Deg2Rad;
-					float distanceFromBase = ((spriteDef.positions[i].y - (-offsetY)) * _scale.y);
-					float xDelta = Mathf.Sin(skewRadians) * distanceFromBase;               
-					float yDelta = distanceFromBase - (Mathf.Cos(skewRadians) * distanceFromBase);
-					positions[i].x = (spriteDef.positions[i].x * _scale.x) + xDelta;
-					// Height is rebuilt from the -offsetY base rather than from the scaled vertex
-					// y.
-					positions[i].y = (-offsetY) + (distanceFromBase - yDelta);
-				}
-				else if(skewX == 0 && skewY != 0)
-				{
-					float skewRadians = skewY * Mathf.Deg2Rad;
-					float distanceFromBase = ((spriteDef.positions[i].x - offsetX) * _scale.x);
-					float xDelta =  distanceFromBase - (Mathf.Cos(skewRadians) * distanceFromBase);
-					float yDelta = Mathf.Sin(skewRadians) * distanceFromBase;               
-					positions[i].x = (offsetX) + (distanceFromBase - xDelta);
-					positions[i].y = (spriteDef.positions[i].y * _scale.y) + yDelta;
-				}
-				else
-				{
-	            	positions[i].x = spriteDef.positions[i].x * _scale.x;
-		            positions[i].y = spriteDef.positions[i].y * _scale.y;
-				}
-            	positions[i].z = spriteDef.positions[i].z * _scale.z;
+				// The live fields follow the same slant rule as the cached layouts, so the same
+				// angles, scale and offsets give the same shape, and a skew reaching zero lands
+				// exactly on the plain scaled vertex.
+				positions[i] = SkewVertex(spriteDef.positions[i], skewX, skewY, _scale.x, _scale.y);
 			}
 			else
 			{
